The floorplan settings dialog marks default item images as changed when they are not. Names go straight into the editor's own dirty list while the dialog is open, so closing it without Ok still leaves them there although the new images are not accepted. Deleting the image of a type that has no custom image also marks it. Please make the editor's list stay as it was unless the caller takes over the list from the returned view model, and make deleting a missing image do nothing. Otherwise unchanged icons are treated as modified.

The dialog works on two kinds of state: the images, and a list naming the types whose image has changed. The images are safe to abandon. ShowDialog takes each one from the editor's image item into a property of the view model, and Delete only sets that property to null, so the editor's items keep their old bytes until somebody assigns to them.

The list is not safe in the same way. ShowDialog hands the view model the very list object that the editor exposes, and the comment there says so: Upload and Delete add names to whatever list the editor returned. Each name therefore reaches the editor the moment a button is pressed, long before the user confirms anything. There is no step that takes a name out again when the dialog is dismissed.

The editor already has a proper hand-over. It checks ButtonResult for Ok, copies the images into its items and assigns DirtyDefaultFloorplanItemImages from the returned view model. That assignment has no effect today, because both sides already hold the same object. It reads as though the two lists were meant to be separate, and it is what makes a simple remedy possible. The assignment probably sits under the Ok check together with the images, which is worth confirming.

Take an editor whose list is empty and whose reader type has a custom image. The user deletes the reader image and then closes the window without Ok. Under the present lines the editor's list now holds "Reader" although its reader item still has the old bytes. With a separate list, the view model's copy holds "Reader", the editor's list stays empty, and discarding the view model discards both halves of the change together. The same holds when the user leaves through the add-icon route, which sets ButtonResult to No.

There is a second way for the list to be wrong, and it survives even after Ok. The reader case in Delete records the name whether or not an image was there, and its comment states this outright. With ReaderImage null and an empty list, Delete("Reader") followed by Ok gives a list holding "Reader", though the image was null before and is null after. I want that to give an empty list. A name in this list should mean that the image was replaced or removed, and removing nothing is neither.

For the first problem I copy the list in ShowDialog. The alternative is to keep sharing it and remove the added names on every exit other than Ok. That needs a record of which names were dirty before the dialog opened, and it has to cover a window closed without any command as well as the add-icon path. A copy needs none of this, since abandoning it is enough. I use ToList behind a null-conditional operator, so an editor with a null list still opens the dialog and gets null back, as the plain assignment allows now.

For the second problem I put one check at the top of Delete, ahead of the switch, and not a condition in each of the ten cases. It asks whether the named type has a custom image and returns if not. The answer comes from the existing flags such as HasReaderImage, so Delete and the view agree on what counts as an image. The lookup is a private method that matches the same exact names, "Intrusion Output" and "Floorplan Link" with their spaces included. An unknown name yields false, so it still does nothing.

Returning early also skips the notifications for that type. That is harmless, because the image, the displayed fallback and the flag are all the same as before the call. A type that is already dirty stays dirty: if the user uploads an image where none existed, the name goes in, and a later Delete finds an image, clears it and keeps the name. I do not try to detect that the two steps cancel out, since that would mean comparing against the images the dialog opened with, and an extra name in that sequence still reflects something the user did.

One effect needs stating plainly. After Ok, the names are in the view model's list and no longer appear by themselves in the list object the editor had before. The editor's own assignment covers this. Any other code that holds on to the older list object would have to read the editor's property again, and I should check that nothing does.

Tests should pin down that the editor's list keeps its contents after an upload or delete without Ok, and that the returned list carries both the earlier names and the new one. They should also call Delete for each of the ten names, once with an image and once without, expecting the name to be recorded only in the first case. The comments on the list property, on Delete and in ShowDialog describe the old behaviour, so they have to change along with it.

@@ -178,8 +178,9 @@
         /// <summary>
         /// Names of item types whose image was uploaded or deleted, spelled exactly as the
         /// hardwareType cases, spaces included ("Intrusion Output", "Floorplan Link"); each name
-        /// appears at most once. ShowDialog assigns the list the editor exposes, so names are added
-        /// to that list object, and it must be non-null before Upload or Delete runs.
+        /// appears at most once. ShowDialog fills this with a copy of the editor's list, so the
+        /// editor sees new names only if the caller takes this list over. It must be non-null
+        /// before Upload or Delete changes an image.
         /// </summary>
         public List<string> DirtyDefaultFloorplanItemImages { get; set; }
 
@@ -312,10 +313,15 @@
         /// <summary>
         /// Clears one item type's custom image so the view falls back to its built-in icon. Name
         /// matching and notifications are the same as in Upload, without a file dialog; an
-        /// unmatched name does nothing.
+        /// unmatched name, or a type that has no custom image, does nothing.
         /// </summary>
         public void Delete(string hardwareType)
         {
+            // Without a custom image there is nothing to clear, so the type must not be reported
+            // as changed.
+            if (!HasCustomImage(hardwareType))
+                return;
+
             switch (hardwareType)
             {
                 case "Reader":
@@ -324,8 +330,8 @@
                     ReaderImage = null;
                     RaisePropertyChanged(() => ReaderImageForBinding);
                     RaisePropertyChanged(() => HasReaderImage);
-                    // A deletion counts as a change even if no custom image was set:
-                    // Delete("Reader") with ReaderImage already null still adds "Reader".
+                    // Only reached when an image was really cleared; the name may already be in
+                    // the list from an earlier change.
                     if (!DirtyDefaultFloorplanItemImages.Contains("Reader"))
                         DirtyDefaultFloorplanItemImages.Add("Reader");
                     break;
@@ -402,6 +408,42 @@
         {
             this.ButtonResult = PromptButtons.Ok;
             this.FloorplanSettingsView.Close();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the named item type has a custom image at the moment. Names match exactly
+        /// as in Upload and Delete; an unmatched name gives false.
+        /// </summary>
+        private bool HasCustomImage(string hardwareType)
+        {
+            switch (hardwareType)
+            {
+                case "Reader":
+                    return HasReaderImage;
+                case "Input":
+                    return HasInputImage;
+                case "Output":
+                    return HasOutputImage;
+                case "Camera":
+                    return HasCameraImage;
+                case "Area":
+                    return HasAreaImage;
+                case "Point":
+                    return HasPointImage;
+                case "Intrusion Output":
+                    return HasIntrusionOutputImage;
+                case "Station":
+                    return HasStationImage;
+                case "Floorplan Link":
+                    return HasFloorplanLinkImage;
+                case "Procedure":
+                    return HasProcedureImage;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -429,9 +471,10 @@
             viewModel.StationImage = editFloorplanViewModel.StationImageItem?.Image;
             viewModel.FloorplanLinkImage = editFloorplanViewModel.FloorplanLinkImageItem?.Image;
             viewModel.ProcedureImage = editFloorplanViewModel.ProcedureImageItem?.Image;
-            // The list is assigned here, not copied, so Upload and Delete add names to whatever
-            // list object the editor returned.
-            viewModel.DirtyDefaultFloorplanItemImages = editFloorplanViewModel.DirtyDefaultFloorplanItemImages;
+            // The list is copied, not shared, so names added by Upload and Delete are dropped
+            // together with the images when the caller does not accept the result. A null list
+            // stays null.
+            viewModel.DirtyDefaultFloorplanItemImages = editFloorplanViewModel.DirtyDefaultFloorplanItemImages?.ToList();
 
             // Owning the view by the main view ties the dialog to that window.
             viewModel.FloorplanSettingsView = new FloorplanSettingsView
